Copying an item in a network library gives an incomplete duplicate: its attachments stay behind, it shares one data object with the original, and LibraryChanged fires twice. A failed upload also strands a half-filled item on the server.

A copy should bring its attachments, own its data and announce itself once. Callers need CopyItems and CopyItemsAsync to copy a whole set, also from another network library, all or nothing. A new item or copy that fails should be deleted again. An attachment just added should be what the next lookup returns, and an unreadable attachment file should leave no record.

CopyItemAsync is a thin call today. It passes item.Name, item.Data and item.Type to AddNewItemAsyncT, raises LibraryChanged and returns the result. Nothing in that path mentions attachments, so the server never hears that the new item should have any. It isn't a failure anyone would see at once: the copy opens normally, and the gap only shows when somebody asks the copy for a file the original has.

The second problem is the data object. AddNewItemAsyncT assigns the data it receives straight to item.Data, so source and copy hold the same instance until the library is reloaded. If a user duplicates a generator and changes a field on the duplicate, the original changes in memory too, and writing the original later uploads that change. A duplicate is normally made in order to be altered, so this is the likely use and not a corner case.

The third problem is the order of steps in AddNewItemAsyncT. CreateItem runs first, because the local item needs the server id, and item.Write uploads the payload afterwards. Items.Add comes last, which keeps a failed item out of the local list, but the server record already exists. The next listing from the server probably brings it back as an item with a name and no usable payload. Copying attachments adds more steps that can fail, so I want this settled before building on it.

I therefore move creation and upload into one private method, CreateItemAsync, which leaves Items and the event to its callers. Everything after CreateItem sits inside a try block. If any of it throws, the method asks the server to delete the new id and rethrows the same exception. AddNewItemAsyncT keeps its signature, its handling of libraryId and its single event, so the tests that add an item, reopen the library and read it back by name should see no difference.

The try block also covers a type without a registered id. In that case typeId is an empty string, MakeItem probably returns null, and the assignment to item.Name throws a NullReferenceException after the server has already created a record. The exception stays exactly as it is, since callers may depend on it, but the record no longer survives it. Turning that into a clearer error is a separate question and I leave it alone.

The deletion itself can fail, most likely for the same network reason as the upload. If that second exception escaped, it would hide the one that explains the problem. DiscardItemAsync therefore catches it and writes a trace message with the item id, in the way this class already reports trouble through Trace. The guarantee is a best effort: with the connection gone, a record can still remain, and the trace says which one.

For attachments, the source has to do the reading. An item carries its own LibraryId and Client, and these can differ from those of the service receiving the copy. Reading through the receiving service would ask the wrong library whenever the two differ. So the source item lists its attachments with its own client and hands each one to the target, which uploads it with its own. That makes copying between two network libraries work with no special case.

These operations need to be reachable without knowing T, as INetworkLibraryItem does for the id. Extending that public interface would break any other implementer, so I add a private nested interface, INetworkItemContent, and implement it explicitly on NetworkLibraryItem. Cloning goes there too, because the Clone helper is generic and only the item knows T at compile time. I let the target make the clone, which means a source that is not a network item also stops sharing its data. Such a source still brings no attachments, since this class has no way to list them.

Attachments travel one at a time: download, upload, then the next. Collecting them all first would be slightly simpler, but it would hold every file of an item in memory together. I also read from the server and not from the local cache, because a cached file may be older than the one the server holds. If the listing contains the same name twice, both are copied in listing order, so the copy resolves that name as the original does after a download.

CopyItemsAsync is the general form and CopyItemAsync becomes a set of one. It creates the copies in the given order, keeps them aside, and adds them to Items with one AddRange and one LibraryChanged. If a copy fails, that item cleans up after itself and the earlier copies are deleted before the exception continues. Calling the single copy in a loop would give listeners one event per item and leave the first half of a set behind. An empty set returns an empty list and raises nothing.

As an example, take an item named Island genset with attachments manual.pdf and photo.png. Today CopyItem creates one server item, uploads one payload and no attachments, and raises LibraryChanged twice, once inside AddNewItemAsyncT and once after it. Afterwards the same call uploads both files under the new id, the copy's Data is a different object from the source's, and the event fires once. For a set of three whose second payload upload fails, the second and then the first are deleted, the third is never created, and Items is untouched.

Adding an attachment has two gaps in the same lines. AddAttachmentAsync creates the server record before it reads the file, so a wrong path throws with an empty record already in place. It also never touches the cache. If manual.pdf was fetched earlier and a new manual.pdf is added, GetAttachmentPath finds the old entry under the id and name key and returns it without asking the server. I read the file first, and store the uploaded bytes under that key. A failure to write the cache surfaces as an exception, which I prefer to silently serving the old file.

A read-only service needs a decision. Its items most likely skip sending their payload while CreateItem still runs, and I don't change that here. Sending attachments for an item whose payload is withheld would be odd, so CreateItemAsync skips them when IsReadOnly is set. The naming rule stays as well: the copy takes its name from the data when there is any, and falls back to the item's name otherwise.

Tests should pin the visible results. Copy an item with two attachments, reopen the library with a fresh cache directory, and compare both files. Change the copy's data and check that the source is unaffected. Count LibraryChanged for one copy and for a set, expecting one each time. Copy between two libraries. Add the same attachment name twice with different bytes and expect the second. Add a missing file and expect no record. The rollback needs a client that fails on demand, and whether the test setup can provide one still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a library held on a remote server, reached through NetworkLibraryClient, behind the
  * ILibraryService interface. The service keeps a local Items list that Refresh rebuilds from the
  * server listing. Add, remove and rename call the server first and then update the local list, and
- * most of them raise LibraryChanged. Each synchronous method blocks on its async counterpart
+ * most of them raise LibraryChanged. Copies take their attachments with them, and a new item or a
+ * set of copies that cannot be uploaded in full is deleted from the server again. Each
+ * synchronous method blocks on its async counterpart
  * through Sync. The nested NetworkLibraryItem<T> serializes its Data with DataContractSerializer
  * and uploads it, reads it back in Cache, and downloads attachments into a FileCache that all
  * items of one service share.
@@ -39,8 +41,8 @@
         private FileCache AttachmentCache { get; set; }
 
         /// <summary>
-        /// Local snapshot of the server items. Refresh replaces it, and AddNewItemAsyncT and
-        /// RemoveItemAsync edit it in place.
+        /// Local snapshot of the server items. Refresh replaces it, and AddNewItemAsyncT,
+        /// CopyItemsAsync and RemoveItemAsync edit it in place.
         /// </summary>
         private List<ILibraryItem> Items { get; set; }
 
@@ -208,30 +210,76 @@
         }
 
         /// <summary>
-        /// The server creates the item first and returns its id, which the local item needs before
-        /// Write can upload anything. A non-empty libraryId overwrites LibraryId for this call and
-        /// for every later call on this service.
+        /// The item joins Items only after CreateItemAsync has uploaded it in full, so a failed
+        /// upload leaves the local list unchanged. A non-empty libraryId overwrites LibraryId for
+        /// this call and for every later call on this service.
         /// </summary>
         public async Task<ILibraryItem> AddNewItemAsyncT(string name, IObjectName data, Type t, string libraryId = "")
         {
             if (!string.IsNullOrEmpty(libraryId))
                 LibraryId = libraryId;
-            var typeId = TypeInfo.TypeToId.GetOrDefault(t, "");
-            var id = await Client.CreateItem(LibraryId, name, typeId).ConfigureAwait(false);
-            var item = MakeItem(id, typeId, LibraryId, IsReadOnly, Client, AttachmentCache);
-            // The item takes its name from data, falling back to the name argument when data is
-            // null.
-            item.Name = data?.Name ?? name;
-            item.Data = data;
-            // Write has to follow the Name and Data assignments because it serializes Data and
-            // refreshes the attributes from it. Adding the item to Items only after the upload
-            // keeps a failed upload out of the local list.
-            item.Write();
+            var item = await CreateItemAsync(LibraryId, name, data, t, null).ConfigureAwait(false);
             Items.Add(item);
             RaiseLibraryChanged();
             return item;
         }
 
+        /// <summary>
+        /// Creates one item on the server and uploads its content. Items and LibraryChanged are
+        /// left to the caller. The server creates the item first and returns its id, which the
+        /// local item needs before Write can upload anything. When any later step fails, the
+        /// server item is deleted again and the original exception is rethrown.
+        /// </summary>
+        /// <param name="source">
+        /// The item being copied, or null for a new item. A copy gets its own clone of data and
+        /// the attachments of source.
+        /// </param>
+        private async Task<ILibraryItem> CreateItemAsync(string libraryId, string name, IObjectName data, Type t, ILibraryItem source)
+        {
+            var typeId = TypeInfo.TypeToId.GetOrDefault(t, "");
+            var id = await Client.CreateItem(libraryId, name, typeId).ConfigureAwait(false);
+            try
+            {
+                var item = MakeItem(id, typeId, libraryId, IsReadOnly, Client, AttachmentCache);
+                // The item takes its name from data, falling back to the name argument when data
+                // is null.
+                item.Name = data?.Name ?? name;
+                var content = (INetworkItemContent)item;
+                item.Data = source == null ? data : content.CloneData(data);
+                // Write has to follow the Name and Data assignments because it serializes Data and
+                // refreshes the attributes from it.
+                item.Write();
+                // Read-only items do not upload their payload, so their attachments are not sent
+                // either. Sources from other kinds of library cannot list their attachments.
+                if (!IsReadOnly && source is INetworkItemContent original)
+                {
+                    await original.CopyAttachmentsToAsync(content).ConfigureAwait(false);
+                }
+                return item;
+            }
+            catch
+            {
+                await DiscardItemAsync(libraryId, id).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a server item that was not completed. It runs while another exception is being
+        /// handled, so its own failure is only traced and does not hide that exception.
+        /// </summary>
+        private async Task DiscardItemAsync(string libraryId, string id)
+        {
+            try
+            {
+                await Client.DeleteItem(libraryId, id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"could not delete incomplete item {id} from network library: {ex.Message}");
+            }
+        }
+
         public void RemoveItem(ILibraryItem item, bool deleteFile)
         {
             RemoveItemAsync(item).Sync();
@@ -264,15 +312,57 @@
         }
 
         /// <summary>
-        /// The copy is given the same Data instance as the source, not a clone. Because
-        /// AddNewItemAsyncT prefers data.Name, the copy is named after Data whenever Data is
-        /// non-null, not after item.Name.
+        /// Copies a single item under the rules of CopyItemsAsync. Because CreateItemAsync prefers
+        /// data.Name, the copy is named after Data whenever Data is non-null, not after item.Name.
         /// </summary>
         public async Task<ILibraryItem> CopyItemAsync(ILibraryItem item)
         {
-            var ret = await AddNewItemAsyncT(item.Name, item.Data, item.Type).ConfigureAwait(false);
-            RaiseLibraryChanged();
-            return ret;
+            var copies = await CopyItemsAsync(new[] { item }).ConfigureAwait(false);
+            return copies[0];
+        }
+
+        public IList<ILibraryItem> CopyItems(IEnumerable<ILibraryItem> items)
+        {
+            return CopyItemsAsync(items).Sync();
+        }
+
+        /// <summary>
+        /// Copies the items into this library and returns the copies in the same order. The items
+        /// may belong to another network library, because each one reads its attachments through
+        /// its own client. Every copy has its own Data. The set is copied as a whole: when one
+        /// item fails, the copies already made are deleted from the server, Items stays unchanged
+        /// and the exception reaches the caller. LibraryChanged is raised once for the whole set,
+        /// and not at all for an empty one.
+        /// </summary>
+        public async Task<IList<ILibraryItem>> CopyItemsAsync(IEnumerable<ILibraryItem> items)
+        {
+            // LibraryId can be overwritten by AddNewItemAsyncT, so one value is kept for the whole
+            // set and for its cleanup.
+            var libraryId = LibraryId;
+            var copies = new List<ILibraryItem>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    var copy = await CreateItemAsync(libraryId, item.Name, item.Data, item.Type, item).ConfigureAwait(false);
+                    copies.Add(copy);
+                }
+            }
+            catch
+            {
+                // The item that failed has already been discarded by CreateItemAsync.
+                foreach (var copy in copies)
+                {
+                    await DiscardItemAsync(libraryId, ((INetworkLibraryItem)copy).Id).ConfigureAwait(false);
+                }
+                throw;
+            }
+            if (copies.Count > 0)
+            {
+                Items.AddRange(copies);
+                RaiseLibraryChanged();
+            }
+            return copies;
         }
 
         public void RenameItem(ILibraryItem item, string name)
@@ -494,10 +584,30 @@
         }
 
         /// <summary>
+        /// The operations that copying needs from an item whose type parameter is not known to the
+        /// service. It is separate from INetworkLibraryItem so that the public interface stays as
+        /// it is.
+        /// </summary>
+        private interface INetworkItemContent : INetworkLibraryItem
+        {
+            /// <summary>
+            /// Clones data as the payload type of this item. Null stays null.
+            /// </summary>
+            IObjectName CloneData(IObjectName data);
+
+            /// <summary>
+            /// Reads every attachment of this item from the server and uploads it to target.
+            /// </summary>
+            Task CopyAttachmentsToAsync(INetworkItemContent target);
+
+            Task UploadAttachmentAsync(string attachmentName, byte[] attachmentData);
+        }
+
+        /// <summary>
         /// One server item whose payload is of type T. Its server calls use the library id, client
         /// and cache it was given at construction, not the service's current values.
         /// </summary>
-        public class NetworkLibraryItem<T> : LibraryItem<T>, INetworkLibraryItem where T : class, IObjectName
+        public class NetworkLibraryItem<T> : LibraryItem<T>, INetworkItemContent where T : class, IObjectName
         {                        
             public string LibraryId { get; }
             public string TypeId { get; }
@@ -546,6 +656,13 @@
                 }
             }
 
+            IObjectName INetworkItemContent.CloneData(IObjectName data)
+            {
+                // The cast throws for data of another type, so a copy never loses its payload
+                // silently.
+                return ((T)data)?.Clone<T>();
+            }
+
             public override void Cache()
             {
                 CacheAsync().Sync();
@@ -575,7 +692,7 @@
             /// </summary>
             public override string GetAttachmentPath(string attachmentName)
             {
-                var fileName = Id + "_" + attachmentName;
+                var fileName = GetAttachmentKey(attachmentName);
                 string attachmentPath = AttachmentCache.GetPath(fileName);
                 if (attachmentPath != null)
                 {
@@ -592,27 +709,68 @@
             }
 
             /// <summary>
-            /// Creating the attachment record yields the id that the data upload needs, so the two
-            /// calls must run in this order. The local cache is not updated, so the next
-            /// GetAttachmentPath downloads the attachment.
+            /// The file is read before anything is sent, so a file that cannot be read leaves no
+            /// empty attachment record on the server.
             /// </summary>
             private async Task AddAttachmentAsync(string attachmentName, string attachmentFilePath)
             {
+                var attachmentData = File.ReadAllBytes(attachmentFilePath);
+                await UploadAttachmentAsync(attachmentName, attachmentData).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Creating the attachment record yields the id that the data upload needs, so the two
+            /// calls must run in this order. The cache is updated last, so GetAttachmentPath
+            /// returns the uploaded data even when an older attachment of the same name was cached.
+            /// </summary>
+            private async Task UploadAttachmentAsync(string attachmentName, byte[] attachmentData)
+            {
                 var attachmentId = await Client.CreateItemAttachment(LibraryId, Id, attachmentName).ConfigureAwait(false);
-                var attachmentData = File.ReadAllBytes(attachmentFilePath);
                 await Client.SetItemAttachmentData(LibraryId, Id, attachmentId, attachmentData).ConfigureAwait(false);
-            }
-
-            private async Task DownloadAttachments()
+                CacheAttachment(attachmentName, attachmentData);
+            }
+
+            Task INetworkItemContent.UploadAttachmentAsync(string attachmentName, byte[] attachmentData)
+            {
+                return UploadAttachmentAsync(attachmentName, attachmentData);
+            }
+
+            /// <summary>
+            /// Reads from the server rather than the cache, which may hold older data. Attachments
+            /// are passed on one at a time, so only one is held in memory, and in server order, so
+            /// attachments that share a name keep their order in the copy.
+            /// </summary>
+            async Task INetworkItemContent.CopyAttachmentsToAsync(INetworkItemContent target)
             {
                 var attachments = await Client.GetItemAttachments(LibraryId, Id).ConfigureAwait(false);
                 foreach (var attachment in attachments)
                 {
+                    var data = await Client.GetItemAttachmentData(LibraryId, Id, attachment.Id).ConfigureAwait(false);
+                    await target.UploadAttachmentAsync(attachment.Name, data).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Attachments are cached under the item id and name, so items with attachments of the
+            /// same name keep separate entries in the shared cache.
+            /// </summary>
+            private string GetAttachmentKey(string attachmentName)
+            {
+                return Id + "_" + attachmentName;
+            }
+
+            private void CacheAttachment(string attachmentName, byte[] attachmentData)
+            {
+                AttachmentCache.AddOrUpdate(GetAttachmentKey(attachmentName), attachmentData, attachmentName);
+            }
+
+            private async Task DownloadAttachments()
+            {
+                var attachments = await Client.GetItemAttachments(LibraryId, Id).ConfigureAwait(false);
+                foreach (var attachment in attachments)
+                {
                     var attachmentData = await Client.GetItemAttachmentData(LibraryId, Id, attachment.Id).ConfigureAwait(false);
-                    var attachmentName = Id + "_" + attachment.Name;
-                    // Attachments are cached under the item id and name, so items with attachments
-                    // of the same name keep separate entries in the shared cache.
-                    AttachmentCache.AddOrUpdate(attachmentName, attachmentData, attachment.Name);
+                    CacheAttachment(attachment.Name, attachmentData);
                 }
             }
 
